The validation grid shows results only per category, so users must read every row and add up the numbers to judge a document. Show one read-only overall row with the total invalid, warning and repaired counts across all categories, kept current whenever the results are refreshed.

Each category of validation results is its own ValidationResultSequenceEditor property, such as NameReferenceResults, with the same converter and its own description. Nothing combines them. If MetaResults holds 2 invalid entries and IDResults holds 1 invalid entry and 3 warnings, the user finds those numbers in two separate rows and does the sum by hand. I want one extra row that reads "3 invalid, 3 warnings, 0 repaired" in that case.

I make this a get-only string, OverallResult, that adds up InvalidCount, WarningCount and RepairedCount over the nine sequences each time it is read. The alternative is a stored total set wherever the sequences are replaced, but then every such place has to remember it, and it goes stale if the counts change after a repair. A computed value has no second state to keep in step. I also prefer a plain string to a tenth sequence merging all entries: that would list each issue twice in the grid and might invite repairing through the merged copy. The sort order of 5 is meant to put the row ahead of the categories.

The sequences have private setters and no initial value, so they are null until results are created or cleared. I skip nulls, and a fresh validator then gives "0 invalid, 0 warnings, 0 repaired" instead of failing when the grid reads it. The total is a sum of the category counts, so an issue that lands in two categories would count twice; whether that can happen depends on the splitting helpers and still has to be checked. The wording says "over all validation categories" for that reason.

A computed property does not announce itself, so Refresh has to raise OverallResult too, after the sequences it depends on. The main view model calls CreateValidationResults on both existing and new validators, and those calls need no change. A test should pin the summed text for counts spread over several categories, the all-zero text on a new validator, and a change notification for OverallResult on Refresh.

@@ -102,6 +102,25 @@
     public ValidationResultSequenceEditor NameReferenceResults { get; private set; }
 
     /// <summary>
+    /// Adds up the counts of all result sequences on every read. A sequence that is not set yet
+    /// is left out, so the text is also valid before the first validation.
+    /// </summary>
+    [PropertySortOrder(5)]
+    [DisplayName("Overall result")]
+    [Category("Validation")]
+    [Description("Sum of the invalid, warning and repaired issues over all validation categories.")]
+    public string OverallResult
+    {
+      get
+      {
+        var sequences = new[] { MetaResults, IDResults, ClassPathResults, IDReferenceResults, NameResults,
+          PathReferenceResults, NameReferenceResults, AliasReferenceResults, FileReferenceResults }.Where(s => s != null).ToList();
+
+        return $"{sequences.Sum(s => s.InvalidCount)} invalid, {sequences.Sum(s => s.WarningCount)} warnings, {sequences.Sum(s => s.RepairedCount)} repaired";
+      }
+    }
+
+    /// <summary>
     /// Each sequence gets a new empty instance instead of being cleared, so Refresh is needed for
     /// bound views to see the change.
     /// </summary>
@@ -224,6 +243,7 @@
       RaisePropertyChanged("NameReferenceResults");
       RaisePropertyChanged("AliasReferenceResults");
       RaisePropertyChanged("FileReferenceResults");
+      RaisePropertyChanged("OverallResult");
     }
 
     /// <summary>
